Several tests here turn something down: cancel a sign-in, back out of an untrusted site, dismiss a download. They mostly check only that the panel disappears and, for the first two, that the home page title stays. A dismissed download that still reached SkyDrive, or still counted as data used, would pass. So would an address bar left on the refused page, or an image saved to the phone that was uploaded too. We want these tests to fail when a refusal has side effects or blocks later browsing, with every existing check kept.

The weak spot is easiest to see in the SkyDrive file test. It opens the download panel, taps cancel, checks that `DownloadDecision` is gone from the screen, opens the panel again, taps beside it, checks the same thing, and then saves for real. The comment says cancel closes the panel "without saving", yet nothing looks at the SkyDrive folder until after the real save.

Take a broken app where cancel hides the panel but still starts the upload. Under the present lines the first check passes because the panel is gone. The real save then writes `notes.txt`, so the `StartsWith("Visitor notes")` check passes whether the file arrived once or three times. The total is only required to be above zero, and three uploads satisfy that as well as one. The fault goes unseen.

With the new lines the same app fails at the first dismissal. The file is deleted at the start, so once cancel has been tapped and a 300 ms wait has passed, `File.Exists` on `notes.txt` must be false. If the upload has landed, the assertion fails and its message names the file. The check runs before the real save can hide the evidence, which is the only moment it can tell the two cases apart.

I keep the present panel check immediately after the tap and put the wait after it. Moving the wait in front would give the panel 300 ms to close where today it has none, and that would quietly loosen an existing check. So the dismissal helper looks at the screen first, then waits, then looks at the folder.

The data total needs separate treatment. A dismissal could leave no file and still be counted, and a check for more than zero can never show that. Reading the total before any save is awkward, because I don't know what the settings reader returns for a value that was never stored. Saving once first avoids the question: the total then exists and is above zero, and it serves as the baseline.

So one new test saves `notes.txt`, closes the app, reads the total and deletes the uploaded file. It then launches again, dismisses the panel in both ways, closes, and requires exactly the same total. If the first save left 500 and each dismissal wrongly added 500, the present style of check would accept 1500, while the equality check rejects it. The close before each read matters because the app stores its settings when it closes.

The held image has the mirror problem. The present test saves to the phone and then straight to SkyDrive, so a phone save that also uploaded would be covered by the second step. I check the folder between the two. A second new test takes a baseline after a SkyDrive save, deletes that copy, saves only to the phone, and requires the folder to stay empty of `harbour.jpg` and the total to stay where it was.

For the sign-in and the certificate, the present lines check that the panel is gone and that the browser still shows `{Example Home}`. That covers the title, not the address bar. The certificate comment promises "no navigation to the bad-certificate site", so I also require that `https://badcert.example.com/` is not in the text box. The continue case already uses that exact text as the sign of having arrived, so it is the right text to forbid after going back.

For the sign-in I don't know for certain which scheme the address bar would show for the members page, and a full address guessed wrongly would make the check empty. I match the end of it instead, `example.com/private/` followed by the closing quote, which holds for either scheme. I also dump the page and require that "meeting is on Friday" is absent, since that is the text the successful sign-in uses to prove the members page opened. I avoid forbidding the words "Members area" in the page dump, because the home page's link to it may well use them.

These address checks rest on the app probably leaving the bar alone, or restoring it, when a question is declined. If it does neither, the bar names a page that is not on show, and I would treat that as a defect worth finding and not as a reason to weaken the test.

The last gap is what happens next. Both tests repeat the same question after declining it, and neither moves on to something else. A leftover pending request could hold up the next link or bring the old panel back. The new test declines the sign-in, declines the certificate, then follows the login link and expects the `{Sign in}` page at `https://secure.example.com/login.html` with neither panel on screen. Each step is already exercised somewhere by itself; the order is the new part.

Since the decline steps now run in more than one test, I put them in small helpers: one for the sign-in, one for the certificate, and a shared check that home is still open. Copying the taps would be simpler at first, but the copies could drift, and a copy that forgot the address check would bring the present weakness back. The download steps get the same treatment. The second tap on each link, the one that is accepted, stays written out in its own test.

I considered covering a declined script confirm as well. The tests tap the confirm panel's Yes, and the name of its other button would have to be checked first, so I leave that out. I also avoid asserting anything about the image total after a SkyDrive save, because whether an upload counts there is a separate question from what a refusal does.

The absence checks depend on a fixed wait, so an upload slower than 300 ms could slip past the folder check. That is a limit and not a source of false failures: a correct app uploads nothing however long we wait. The total read after close gives a second chance to catch a late one. The wait length is the one the decline steps already use, so the extra time is small, and the summaries at the top now say that refusals are checked too.

@@ -1,7 +1,8 @@
 /*
  * Drives the phone app through HostSession against the shared stub servers and checks what it
  * shows for script dialogs, the basic-auth panel, the bad-certificate panel, an http-to-https
- * redirect, the device handshake and its repair, and downloads. Each test types an address and
+ * redirect, the device handshake and its repair, and downloads, and that a declined question or
+ * download leaves nothing behind. Each test types an address and
  * uses Until to wait for text in the dumped screen. It then taps controls and asserts on screen
  * text, page dumps, stored settings, or files that the app or the servers wrote. Settings are read
  * or written only while the app is closed, with Unload around each access so no cached copy is
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Through PhoneHost: the proxy's questions (script dialogs, sign-in, bad certificates, SSL redirects), its token
-    /// handshake, and downloads to the phone and to SkyDrive.
+    /// handshake, and downloads to the phone and to SkyDrive. What the user turns down must leave no page, file or
+    /// counted data behind.
     /// </summary>
     [Collection("Servers")]
     public class DialogsAndDownloadsTests
@@ -70,13 +72,7 @@
             using (HostSession phone = HostSession.Started(m_servers.Servers))
             {
                 Open(phone, "www.example.com", "WebBrowser {Example Home}");
-                phone.Do("web tap \"a[href$='/private/']\"");
-                phone.Until("BasicAuthPanelTitle \"sign in\"");
-                // The 300 ms wait lets the cancel be handled before the screen is dumped.
-                phone.Do("tap BasicAuthPanelNo", "wait 300");
-                string screen = phone.Screen();
-                Assert.DoesNotContain("BasicAuthPanel", screen);
-                Assert.Contains("WebBrowser {Example Home}", screen);
+                DeclineSignIn(phone);
 
                 // Asked again (a plain request after the cancel), the right name and password open the page.
                 phone.Do("web tap \"a[href$='/private/']\"");
@@ -93,21 +89,14 @@
             using (HostSession phone = HostSession.Started(m_servers.Servers))
             {
                 Open(phone, "www.example.com", "WebBrowser {Example Home}");
-                phone.Do("web tap \"a[href$='badcert.example.com/']\"");
-                phone.Until("PopupConfirmBadCertificatePanel");
-                // Going back must leave the home page in place, with no navigation to the
-                // bad-certificate site.
-                phone.Do("tap GoBackLink", "wait 300");
-                string screen = phone.Screen();
-                Assert.DoesNotContain("PopupConfirmBadCertificatePanel", screen);
-                Assert.Contains("WebBrowser {Example Home}", screen);
+                DeclineCertificate(phone);
 
                 phone.Do("web tap \"a[href$='badcert.example.com/']\"");
                 phone.Until("PopupConfirmBadCertificatePanel");
                 phone.Do("tap ContinueLink");
                 // After continuing, the address bar must show the https address of the site whose
                 // certificate was refused.
-                screen = phone.Until("WebBrowser {Partner site}");
+                string screen = phone.Until("WebBrowser {Partner site}");
                 Assert.Contains("TextBox Text \"https://badcert.example.com/\"", screen);
             }
         }
@@ -124,6 +113,23 @@
                 // The address bar shows the redirect target rather than the http address that was
                 // tapped.
                 Assert.Contains("TextBox Text \"https://secure.example.com/login.html\"", screen);
+            }
+        }
+
+        [Fact]
+        public void DeclinedQuestionsLeaveTheNextLinkWorking()
+        {
+            using (HostSession phone = HostSession.Started(m_servers.Servers))
+            {
+                Open(phone, "www.example.com", "WebBrowser {Example Home}");
+                DeclineSignIn(phone);
+                DeclineCertificate(phone);
+                // Neither declined question may hold up the next link or come back over its page.
+                phone.Do("web tap \"a[href$='/login']\"");
+                string screen = phone.Until("WebBrowser {Sign in}");
+                Assert.Contains("TextBox Text \"https://secure.example.com/login.html\"", screen);
+                Assert.DoesNotContain("BasicAuthPanel", screen);
+                Assert.DoesNotContain("PopupConfirmBadCertificatePanel", screen);
             }
         }
 
@@ -242,24 +248,17 @@
         {
             using (HostSession phone = HostSession.Started(m_servers.Servers))
             {
-                string saved = Path.Combine(m_servers.Servers.SkyDriveFolder, "notes.txt");
-                // Any earlier copy is deleted so the read below sees only this download.
-                File.Delete(saved);
-                Open(phone, "www.example.com", "WebBrowser {Example Home}");
-                phone.Do("web tap \"a[href$='notes.txt']\"");
-                phone.Until("DownloadFilename \"notes.txt\"");
+                string saved = ClearedOnSkyDrive("notes.txt");
+                Open(phone, "www.example.com", "WebBrowser {Example Home}");
                 // Cancel closes the download panel without saving; the link is then tapped again
                 // for each next case.
-                phone.Do("tap cancel");
-                Assert.DoesNotContain("DownloadDecision", phone.Screen());
-                phone.Do("web tap \"a[href$='notes.txt']\"");
-                phone.Until("DownloadFilename \"notes.txt\"");
+                AskToDownloadNotes(phone);
+                DismissDownload(phone, "cancel", saved);
                 // A tap beside the panel closes it too.
-                phone.Do("tap DownloadDecision");
-                Assert.DoesNotContain("DownloadDecision", phone.Screen());
-
-                phone.Do("web tap \"a[href$='notes.txt']\"");
-                phone.Until("DownloadFilename \"notes.txt\"");
+                AskToDownloadNotes(phone);
+                DismissDownload(phone, "DownloadDecision", saved);
+
+                AskToDownloadNotes(phone);
                 // The upload lands in the stub servers' SkyDriveFolder as notes.txt, and its text
                 // must start as served.
                 phone.Do("tap DownloadToSkydriveButton");
@@ -277,12 +276,13 @@
         {
             using (HostSession phone = HostSession.Started(m_servers.Servers))
             {
-                string saved = Path.Combine(m_servers.Servers.SkyDriveFolder, "harbour.jpg");
-                File.Delete(saved);
+                string saved = ClearedOnSkyDrive("harbour.jpg");
                 Open(phone, "www.example.com/gallery.html", "WebBrowser {Gallery}");
                 // Holding the image opens its context menu, and menu picks the save-to-phone item.
                 phone.Do("web hold \"img[alt='The harbour at dawn']\"", "menu \"save image to phone\"");
                 phone.Until("ToastMessageMessage \"Image saved to the phone.\"");
+                // Only the phone was chosen so far.
+                AssertNotSent(phone, saved);
 
                 phone.Do("web hold \"img[alt='The harbour at dawn']\"", "menu \"save image to SkyDrive\"");
                 phone.Until("ToastMessageMessage \"File saved to SkyDrive.\"");
@@ -306,6 +306,58 @@
             }
         }
 
+        [Fact]
+        public void DismissedDownloadAddsNoSkyDriveData()
+        {
+            using (HostSession phone = HostSession.Started(m_servers.Servers))
+            {
+                string saved = ClearedOnSkyDrive("notes.txt");
+                Open(phone, "www.example.com", "WebBrowser {Example Home}");
+                // One real save gives a stored total to compare with.
+                AskToDownloadNotes(phone);
+                phone.Do("tap DownloadToSkydriveButton");
+                phone.Until("ToastMessageMessage \"File saved to SkyDrive.\"");
+                phone.Do("close");
+                long used = (long)HostSession.Setting("TotalSkydriveDataUsedSetting");
+                Assert.True(used > 0);
+
+                File.Delete(saved);
+                phone.Do("launch");
+                Open(phone, "www.example.com", "WebBrowser {Example Home}");
+                AskToDownloadNotes(phone);
+                DismissDownload(phone, "cancel", saved);
+                AskToDownloadNotes(phone);
+                DismissDownload(phone, "DownloadDecision", saved);
+                phone.Do("close");
+                Assert.Equal(used, (long)HostSession.Setting("TotalSkydriveDataUsedSetting"));
+            }
+        }
+
+        [Fact]
+        public void ImageSavedToThePhoneAddsNoSkyDriveData()
+        {
+            using (HostSession phone = HostSession.Started(m_servers.Servers))
+            {
+                string saved = ClearedOnSkyDrive("harbour.jpg");
+                Open(phone, "www.example.com/gallery.html", "WebBrowser {Gallery}");
+                // One real upload gives a stored total to compare with.
+                phone.Do("web hold \"img[alt='The harbour at dawn']\"", "menu \"save image to SkyDrive\"");
+                phone.Until("ToastMessageMessage \"File saved to SkyDrive.\"");
+                phone.Do("close");
+                long used = (long)HostSession.Setting("TotalSkydriveDataUsedSetting");
+                Assert.True(used > 0);
+
+                File.Delete(saved);
+                phone.Do("launch");
+                Open(phone, "www.example.com/gallery.html", "WebBrowser {Gallery}");
+                phone.Do("web hold \"img[alt='The harbour at dawn']\"", "menu \"save image to phone\"");
+                phone.Until("ToastMessageMessage \"Image saved to the phone.\"");
+                AssertNotSent(phone, saved);
+                phone.Do("close");
+                Assert.Equal(used, (long)HostSession.Setting("TotalSkydriveDataUsedSetting"));
+            }
+        }
+
         /// <summary>
         /// Types the address, presses Enter and waits until shown appears in the screen dump,
         /// failing after Until's default 15000 ms.
@@ -314,6 +366,69 @@
         {
             phone.Do("type EnterURLTextBox " + address, "key EnterURLTextBox Enter");
             phone.Until(shown);
+        }
+
+        /// <summary>From the home page, asks for the members page and cancels the sign-in.</summary>
+        private static void DeclineSignIn(HostSession phone)
+        {
+            phone.Do("web tap \"a[href$='/private/']\"");
+            phone.Until("BasicAuthPanelTitle \"sign in\"");
+            // The 300 ms wait lets the cancel be handled before the screen is dumped.
+            phone.Do("tap BasicAuthPanelNo", "wait 300");
+            AssertStillHome(phone, "BasicAuthPanel", "example.com/private/\"");
+            Assert.DoesNotContain("meeting is on Friday", phone.Do("web dump"));
+        }
+
+        /// <summary>From the home page, asks for the bad-certificate site and goes back.</summary>
+        private static void DeclineCertificate(HostSession phone)
+        {
+            phone.Do("web tap \"a[href$='badcert.example.com/']\"");
+            phone.Until("PopupConfirmBadCertificatePanel");
+            // Going back must leave the home page in place, with no navigation to the
+            // bad-certificate site.
+            phone.Do("tap GoBackLink", "wait 300");
+            AssertStillHome(phone, "PopupConfirmBadCertificatePanel", "TextBox Text \"https://badcert.example.com/\"");
+        }
+
+        /// <summary>
+        /// Checks that panel is closed, the home page is open and the address bar does not show the declined address.
+        /// </summary>
+        private static void AssertStillHome(HostSession phone, string panel, string declined)
+        {
+            string screen = phone.Screen();
+            Assert.DoesNotContain(panel, screen);
+            Assert.Contains("WebBrowser {Example Home}", screen);
+            Assert.DoesNotContain(declined, screen);
+        }
+
+        /// <summary>The file's path in the SkyDrive folder, with any earlier copy deleted.</summary>
+        private string ClearedOnSkyDrive(string name)
+        {
+            string saved = Path.Combine(m_servers.Servers.SkyDriveFolder, name);
+            File.Delete(saved);
+            return saved;
+        }
+
+        /// <summary>Taps the notes link on the home page and waits for the download panel.</summary>
+        private static void AskToDownloadNotes(HostSession phone)
+        {
+            phone.Do("web tap \"a[href$='notes.txt']\"");
+            phone.Until("DownloadFilename \"notes.txt\"");
+        }
+
+        /// <summary>Closes the download panel by tapping control; nothing may be saved.</summary>
+        private static void DismissDownload(HostSession phone, string control, string saved)
+        {
+            phone.Do("tap " + control);
+            Assert.DoesNotContain("DownloadDecision", phone.Screen());
+            AssertNotSent(phone, saved);
+        }
+
+        /// <summary>Gives an unwanted upload time to land, then checks that there is none.</summary>
+        private static void AssertNotSent(HostSession phone, string saved)
+        {
+            phone.Do("wait 300");
+            Assert.False(File.Exists(saved), "Sent to SkyDrive unasked: " + Path.GetFileName(saved));
         }
 
         /// <summary>Stores an app setting while the app is closed.</summary>
